Clicking a class in the class list sometimes does the wrong thing to a board that is already open. If two classes share a name, switching between them leaves the old board open for the new class. If the list has just been created, clicking the class that is already selected closes its board, although nothing changed. An open board should stay open only when the clicked class really is the selected one, and close for any other. An item without an id never counts as already selected. The back button and taps on the background should behave as they do now.

When an item is clicked while IsBoardOpened is true, the handler has to answer one question: is this the class that is already selected? Today it answers by comparing currentClass, the name remembered in this control, with item.KClassName. Equal names keep the flag true, anything else sets it to false. A name is a weak key for that question, and the place where it is remembered is weak too.

The first failure is about the key. The click handler stores item.KClassId in ClassID[0], so the program already treats the id as what identifies a class. The board decision ignores it. Take an open board with "Biology", id "17", selected, and a click on another "Biology" with id "23". Today "Biology".Equals("Biology") is true, so IsBoardOpened stays true while ClassID[0] becomes "23". The board flag now claims continuity across two different classes. Comparing ids gives "17" against "23", which is false, and the board is marked closed.

The second failure is about lifetime. currentClass is an instance field that starts as string.Empty, while ClassID[0] and IsBoardOpened are reached through their types and so outlive any one panel. Suppose a new panel is created while ClassID[0] is "17" and the board is open, and the user clicks "Biology" with id "17". Today the comparison is "".Equals("Biology"), which is false, so the board is closed even though the selection has not moved. With ids it is "17" against "17", and the flag stays true.

There is a smaller weakness in the same expression. CurrentClass has a public setter that accepts anything, so an owner that assigns null makes currentClass.Equals throw on the next click with an open board. Once the name plays no part in the decision, that goes away without any special handling.

I considered keeping the name comparison and filling currentClass when the panel is created. That would need a way to look up a name from the stored id, and it would still confuse two classes that share a name. Adding a second instance field for the last clicked id would fix the shared names but not the fresh panel, since it would start empty just like the name does. The value that survives is the one in ClassID[0], so that is the one to compare with.

Order matters here. The handler stores the clicked id before it looks at the board, so simply swapping the name comparison for an id comparison in the same position would compare the id with itself and always keep the board open. The question has to be asked first, the answer held in a local, then the id stored, and only then the board flag set. Keeping the store ahead of the flag also preserves today's sequence for anything that might react to the flag and read the id. I want a comment at that spot, because the mistake is easy to reintroduce.

Since the stored id now carries one more decision, I want the control to have a single notion of it. The back button, the mouse handler and the touch handler each test ClassID[0] for being non-empty on their own. I put the id behind a private static SelectedClassId and the non-empty test behind HasSelectedClass, and let all of them use it together with the new comparison. The conditions are the same as before, so visibility and grid taps give the same results; what changes is that "a class is selected" has one definition in this control, including for the board.

An empty id needs a deliberate answer. If nothing is stored yet and an item arrives with a null or empty id, a plain equality test could say that the two match and keep a board open for a class nobody had selected. IsSelectedClass therefore requires HasSelectedClass first, so an item without an id is never the selected one. The consequence is that clicking such an item twice closes an open board, where equal names would keep it open today. I think that is right, because without an id there is nothing to show that the class is the same.

The same rule covers an id that something else clears while a board is open: the next click closes the board, even on the class whose name the panel still remembers. That follows from taking the stored id as the truth. It rests on the board probably always belonging to the class in ClassID[0]; whether any other code changes that entry while leaving a board open still has to be checked. The comparison is ordinal, because ids are keys and not text for people, and it matches what the name comparison does today with respect to case.

A click whose data context is not a KClassItem should not change in character. Today the id is not stored and the handler then fails on item.KClassName. I keep the board decision inside the existing item check, so in that case neither the id nor the board flag is touched before the same failure. Dealing with such clicks more gracefully is a separate matter, and I do not want to mix it into this fix.

CurrentClass stays public with the same getter and setter, and a click still assigns the name to it before the close event is raised. Owners that read or set it continue to work. Its meaning narrows to a remembered name, though, so it deserves a short description that warns against using it to tell classes apart. The present comment on the backing field describes the first click being compared against an empty string, which stops being true and has to be rewritten. The overview at the top of the source should also say that the stored id now decides what happens to an open board.

Tests should start with IsBoardOpened true and cover four clicks: the same id on a panel that has remembered no name, which keeps the flag true; a different id under the same name, which makes it false; a different id under a different name, also false; and an item with an empty id, also false. After each one, ClassID[0] should hold the clicked id, CurrentClass the clicked name, and the close event should carry the item. A click with IsBoardOpened false should leave it false whichever class is chosen.

For the parts meant to stay put, it is enough to check that ShowBackButton collapses the button for a null or empty ClassID[0] and shows it for "17", and that the grid handlers raise the event with null only in the second situation. Because ClassID[0] and IsBoardOpened are shared by everything in the process, each test has to set both before it starts and restore them afterwards, or the order of the tests will decide the results.

@@ -5,6 +5,11 @@
  * raises the event with the item, while the back button and grid taps raise it with null. Both the
  * back button's visibility and whether grid taps close the panel depend on ClassID[0] being
  * non-empty.
+ *
+ * ClassID[0] also identifies the selected class when an item is clicked: an open board stays open
+ * only if the clicked item carries the id that is already stored. Names are not compared, because
+ * two classes may share one and because a newly created panel remembers none, while the stored id
+ * and the open board flag are static and outlive the panel.
  */
 using System;
 using System.Windows;
@@ -36,6 +41,10 @@
         }
 
 
+        /// <summary>
+        /// Name of the class clicked last in this panel, or the name the owner assigned. It does not
+        /// identify a class, since names can repeat; the stored class id does that.
+        /// </summary>
         public String CurrentClass
         {
             get { return currentClass; }
@@ -43,10 +52,28 @@
         }
 
         /// <summary>
-        /// Starts empty, so the first item click while a board is open compares the clicked name
-        /// against an empty string.
+        /// Empty until an item is clicked or the owner assigns a name, so it says nothing about a
+        /// class that was selected before this panel was created.
         /// </summary>
         private String currentClass = string.Empty;
+
+        /// <summary>
+        /// Id of the selected class. It lives in the static ClassID[0] rather than in this control,
+        /// so it is still known when the panel is created anew.
+        /// </summary>
+        private static String SelectedClassId
+        {
+            get { return WelvitorAcademyViewModel.ClassID[0]; }
+            set { WelvitorAcademyViewModel.ClassID[0] = value; }
+        }
+
+        /// <summary>
+        /// True once a non-empty class id has been stored.
+        /// </summary>
+        private static bool HasSelectedClass
+        {
+            get { return !string.IsNullOrEmpty(SelectedClassId); }
+        }
 
         #endregion ----------------------------------------------------------------------------------------------------
 
@@ -71,7 +98,17 @@
         {
             // Collapsed while ClassID[0] is null or empty, that is, until some class id has been
             // stored.
-            CloseClassInfoBtn.Visibility = (!string.IsNullOrEmpty(WelvitorAcademyViewModel.ClassID[0]) ?  Visibility.Visible : Visibility.Collapsed);
+            CloseClassInfoBtn.Visibility = (HasSelectedClass ? Visibility.Visible : Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Tells whether the item stands for the class whose id is stored at the moment. While no
+        /// id is stored nothing is selected, so an item without an id never matches.
+        /// </summary>
+        private static bool IsSelectedClass(KClassItem item)
+        {
+            return HasSelectedClass
+                && string.Equals(SelectedClassId, item.KClassId, StringComparison.Ordinal);
         }
 
         #region event ---------------------
@@ -79,14 +116,16 @@
              KClassItem item = (e.OriginalSource as Button).DataContext as KClassItem;
             if(item!=null)
             {
-                TELVAREN.Web.Flow.ViewModels.WelvitorAcademyViewModel.ClassID[0] = item.KClassId;
-            }
-            if(TELVAREN.Web.Flow.ViewModels.WelvitorFlowViewModel.IsBoardOpened)
-            {
-                // Runs before CurrentClass is updated below, so it compares against the previous
-                // selection: clicking the same class keeps the board open, and clicking a
-                // different one sets IsBoardOpened to false.
-                TELVAREN.Web.Flow.ViewModels.WelvitorFlowViewModel.IsBoardOpened = (currentClass.Equals(item.KClassName)) ? true : false;
+                // Has to be asked before the clicked id is stored, because afterwards the clicked
+                // item would always look like the selected one.
+                bool isSameClass = IsSelectedClass(item);
+                SelectedClassId = item.KClassId;
+                if(TELVAREN.Web.Flow.ViewModels.WelvitorFlowViewModel.IsBoardOpened)
+                {
+                    // Clicking the selected class again keeps the board open, and clicking any
+                    // other class sets IsBoardOpened to false, even if both have the same name.
+                    TELVAREN.Web.Flow.ViewModels.WelvitorFlowViewModel.IsBoardOpened = isSameClass;
+                }
             }
             this.CurrentClass = item.KClassName;
             CloseClassInfoEvent(this, item);
@@ -99,14 +138,14 @@
         {
             // Clicks on the grid close the panel only once a class id has been stored, which is
             // the same condition that makes ShowBackButton show the back button.
-            if(!string.IsNullOrEmpty(WelvitorAcademyViewModel.ClassID[0]))
+            if(HasSelectedClass)
             {
                 CloseClassInfoEvent(this, null);
             }
         }
 
         private void Grid_TouchDown(object sender, TouchEventArgs e) {
-            if(!string.IsNullOrEmpty(WelvitorAcademyViewModel.ClassID[0])) {
+            if(HasSelectedClass) {
                 CloseClassInfoEvent(this, null);
             }
         }
